When the cached master data has no row for an opponent's leader skill, the player node model supplies the fixed no-skill texts, exactly as for a card without any skill. Views have no direct way to tell "has none" from "our master data lacks it", and the same goes for equipment. The model should report, for leader skill and equipment separately, whether there is none, it was found, or its master data is missing. Equipment with no master row should get level 0, rarity 0 and an empty asset URL. The skill texts must stay as they are.

The model resolves ids from a player entry through several cached master tables. The leader skill id comes from the card master row, and that id then selects the skill master row. When the skill row is null, the fixed no-skill name and explanation are used. That is a sensible fallback for display, but it merges two situations: a card that really has no leader skill, and a card whose skill the cached data does not know. On a screen where somebody chooses an opponent, the second case is misleading, because the opponent may well have a skill.

Equipment has the same gap in a different form. The code fetches the equipment master row into dic and passes it straight to three JsonObject reads, with no check that the row exists. What those reads do with a null dictionary depends on JsonObject, which I still have to check. They probably either fail or return defaults, and in neither case does the model say that the row was absent. One view tests _equipmentId > 0, which only says that an id is set, not that its master data was found.

I want the model to publish the outcome of each lookup, because it is the only place that holds both the id and the row. An enum with None, Found and Missing fits better than a boolean, since a boolean would again force two of the three situations together. A view could compare _skillName with the no-skill text or repeat the master lookup itself, but the first ties logic to wording and the second duplicates work that the model has just done. One property for the skill and one for equipment keeps the two answers independent.

The rule is the same for both, so it belongs in one small private helper. A non-null row means Found. Without a row, an id above 0 means Missing, and any other id means None. Using id > 0 matches the test that the view already applies to _equipmentId, so the two notions of "an id is set" agree.

The leader skill needs one extra step, because its id is itself the result of a lookup. If the card master has no row for _cardId, then _skillId is probably 0, and the helper alone would answer None. That would be wrong, since the skill is unknown rather than absent. I therefore keep the card row in a local variable and report Missing for the skill when the card row itself is missing. If JsonObject throws on a null dictionary, the read of _skillId fails before that point, as it does today, and I leave that behaviour alone.

Take a card whose LEADER_SKILL_ID is 120 while the skill master has no row 120. Today the model yields the no-skill name and explanation, the same texts as for a skill id of 0. Afterwards the texts are unchanged, but _skillMasterState is Missing for 120 and None for 0, provided that the card row exists. For equipment, take equipment_id 305 with limit_break_cnt 2 and no row 305. Today null goes into the reads of level, rarity and equipment_asset_url. Afterwards those reads are skipped, the values are 0, 0 and string.Empty, _equipLimitBreakCount is still 2, and _equipmentMasterState is Missing.

A player without an equipment object has to get None explicitly in the else branch. None is also the enum's default value, but relying on that would leave an old state behind if the same instance were deserialized twice. Existing callers construct a model, call DeSerialize and read properties such as _skillName and _equipmentId. All of those keep their names and types, so the views compile as before and can adopt the new properties when they have something different to show.

Tests should pin down all three states for both the skill and the equipment. They should also cover an equipment object with id 0, which gives None when no row comes back, and a second DeSerialize without equipment after one with it. The missing card row deserves its own case, because it depends on how JsonObject treats null. Finally, a test should check that the no-skill texts still appear for both None and Missing when the skill row is null.

@@ -46,6 +46,23 @@
     /// </summary>
     public Dictionary<string,object> _userEquipData { get; private set; }
 
+    /// <summary>
+    /// Result of looking up an id from the player entry in the cached master data.
+    /// </summary>
+    public enum MasterState
+    {
+        None,    // no id is set, so there is nothing to look up
+        Found,   // the master row exists
+        Missing  // something is set, but the cached master data has no row for it
+    }
+
+    /// <summary>
+    /// Tells a card without a leader skill (None) from one whose skill is unknown (Missing);
+    /// _skillName and _skillEffect hold the same no-skill strings in both cases.
+    /// </summary>
+    public MasterState _skillMasterState { get; private set; }
+    public MasterState _equipmentMasterState { get; private set; }
+
      /// <summary>
      /// アクションリスト
      /// </summary>
@@ -87,8 +104,9 @@
             );
         // This must follow the _cardId assignment: the leader skill id comes from the card master
         // row for that card, and that skill id in turn picks the skill master row further down.
+        Dictionary<string, object> cardMaster = CacheMasterDataManager.getCardMasterByPrimaryKey(_cardId);
         _skillId = JsonObject.GetIntegerForKey(
-            CacheMasterDataManager.getCardMasterByPrimaryKey(_cardId),
+            cardMaster,
                 DefsJsonKey.Card.LEADER_SKILL_ID
             );
         _userEquipData = JsonObject.GetJsonDicForKey(JsonObject.GetJsonDicForKey(jsonObj, "leader_card"), "equipment");
@@ -98,9 +116,19 @@
         {
             _equipmentId = JsonObject.GetIntegerForKey(_userEquipData, "equipment_id");
             Dictionary<string, object> dic = CacheMasterDataManager.getEquipmentMasterByPrimaryKey(_equipmentId);
-            _equipmentLevel = JsonObject.GetIntegerForKey(dic, "level");
-            _equipmentRarity = JsonObject.GetIntegerForKey(dic, "rarity");
-            _equipmentAssetUrl = JsonObject.GetStringForKey(dic, "equipment_asset_url");
+            _equipmentMasterState = GetMasterState(_equipmentId, dic);
+            if (dic != null)
+            {
+                _equipmentLevel = JsonObject.GetIntegerForKey(dic, "level");
+                _equipmentRarity = JsonObject.GetIntegerForKey(dic, "rarity");
+                _equipmentAssetUrl = JsonObject.GetStringForKey(dic, "equipment_asset_url");
+            }
+            else
+            {
+                _equipmentLevel = 0;
+                _equipmentRarity = 0;
+                _equipmentAssetUrl = string.Empty;
+            }
             _equipLimitBreakCount = JsonObject.GetIntegerForKey(
             _userEquipData,
                 "limit_break_cnt"
@@ -110,6 +138,7 @@
         {
             // Without equipment, the id and counts fall back to 0 and the URL to an empty string;
             // the view treats an _equipmentId of 0 as no equipment and shows card stats alone.
+            _equipmentMasterState = MasterState.None;
             _equipmentId = 0;
             _equipmentRarity = 0;
             _equipmentAssetUrl = string.Empty;
@@ -122,6 +151,12 @@
         // When no skill master row exists for _skillId, the fixed no-skill name and explanation
         // strings are used instead.
         Dictionary<string, object> skillMaster = CacheMasterDataManager.getSkillMasterByPrimaryKey(_skillId);
+        _skillMasterState = GetMasterState(_skillId, skillMaster);
+        // Without the card master row the skill id itself is unknown, which is not "no skill".
+        if (GetMasterState(_cardId, cardMaster) == MasterState.Missing)
+        {
+            _skillMasterState = MasterState.Missing;
+        }
         if (skillMaster != null)
         {
             _skillName = JsonObject.GetStringForKey(
@@ -150,6 +185,18 @@
     }
 
     /// <summary>
+    /// Classifies a master lookup from the id that was looked up and the row that came back.
+    /// </summary>
+    private static MasterState GetMasterState(int id, Dictionary<string, object> master)
+    {
+        if (master != null)
+        {
+            return MasterState.Found;
+        }
+        return id > 0 ? MasterState.Missing : MasterState.None;
+    }
+
+    /// <summary>
     /// シリアライズ処理
     /// プロパティをF層へ受け渡すためのjsonObjへ変換して返す。
     /// </summary>
